The chart-update delegates in GraphEA do not agree with how the simulation loops actually call them. The Real loop sends the best-ever quality in the second position and the current generation's best in the third. The Real chart delegate declares those two positions the other way round, and its comment tells targets to follow the delegate. Anyone who writes or checks RealActualizaGrafico against that declaration will swap the two series without noticing. The declarations and their documentation should state the order the callers really use, so that the best-ever curve stays what it claims to be.

The file declares the delegates GraphEA uses to marshal work from the simulation threads back to the controls. The three chart delegates are the ones that matter here. KSPActualizaGraficoCallback declares (geracaoActual, melhorSempre, melhor, media). TSPActualizaGraficoCallback and RealActualizaGraficoCallback both declare melhor before melhorSempre. The summary above them explains the difference and says each target must follow its own delegate's order.

The callers do not do that. The Real loop calls graficoReal.Invoke with new object[] { real.GeracaoActual, melhorSempre.Qualidade, melhor.Qualidade, media }. The best-ever value goes into the slot the delegate calls melhor, and the generation's best goes into the slot it calls melhorSempre. The KSP loop passes melhor.Qualidade and then melhorGeracao.Qualidade. Its "melhor" variable is the best ever, so KSP really does send best-ever first, and that matches its declaration. Real is the odd one out. Control.Invoke with an object[] binds by position only. Parameter names play no part, so the compiler cannot catch the mismatch.

Take an example. Say a Real generation has a best-ever quality of 0.9, a generation best of 0.7 and a mean of 0.5. Under the present declaration, 0.9 arrives as melhor and 0.7 as melhorSempre. A RealActualizaGrafico written to match the delegate, as the comment instructs, would plot 0.7 on the best-ever series. That curve would then drop every time a generation does worse than an earlier one, which a best-ever series must never do. I still have to check whether the current RealActualizaGrafico follows the delegate or the caller. Either way, the declaration is the piece that is wrong, because it contradicts the only call site and tells the next reader to do the wrong thing.

The fix I want is in the declarations. I will rename the Real delegate's parameters to (geracaoActual, melhorSempre, melhor, media), the order the Real loop actually sends. This changes no types, so the delegate still binds to any (int, double, double, double) method. The Invoke call passes the same object[] and keeps working exactly as it does today. Delegate parameter names can only affect code that calls the delegate with named arguments, and these are only ever called through Control.Invoke.

I considered reordering the caller's object[] to match the declaration instead. That would change what the Real chart receives today, and it would put the fix outside this file. I also considered changing the delegate to take a single structured argument. That would break every existing construction of the delegate. Renaming to match the call site is the smallest change that makes the declaration true.

TSP stays as it is. Its call site wraps over lines, and I have not confirmed which value it sends second. Its declaration should keep melhor first until someone checks that caller. The shared comment has to change, though. It currently groups TSP with Real as melhor-first and tells targets to trust the delegate. The new text will say that KSP and Real put melhorSempre first, that TSP still declares melhor first, and that Invoke binds by position, so a mismatch silently swaps the series. I will add param tags to the KSP and Real delegates so each slot's meaning sits next to its declaration.

The same convention should be visible elsewhere in the file. The header comment will note that the names carry the slot meaning because Invoke is positional. The 3D comment will note that its best-ever argument comes first, like the KSP and Real chart delegates. The TipoDados summary will point out that within each problem the members already list best ever, then best of generation, then mean. That is the same order, so anyone mapping chart arguments onto series indices has one rule to follow. The enum members themselves do not change, so any indexing that depends on their values keeps working.

A test should drive one Real generation with distinct values, such as a best ever of 0.9, a generation best of 0.7 and a mean of 0.5. It should assert that the RealMelhorSempre series receives 0.9 and RealMelhorCadaGeracao receives 0.7. Over several generations, it should also assert that the best-ever series never decreases. For KSP, the same check with melhor and melhorGeracao should already pass.

@@ -1,7 +1,9 @@
 /*
  * Declares the delegate signatures for GraphEA's asynchronous callbacks, which cover 3D setup and
  * updates, chart and legend updates, itinerary drawing and int-returning speed getters. It also
- * declares a private enum that names the nine plotted data series.
+ * declares a private enum that names the nine plotted data series. Where a callback carries both
+ * the best-ever and the best-of-generation value, the parameter names state which slot is which,
+ * because Control.Invoke hands over its object[] by position only and cannot check the order.
  */
 #region Usings
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The 3D update delegates take the best-ever value, the mean and an apaga flag. The Real
-        /// variant uses double where the KSP and TSP variants use float.
+        /// variant uses double where the KSP and TSP variants use float. The best-ever value comes
+        /// first, as it does in the KSP and Real chart delegates below.
         /// </summary>
         public delegate void Actualiza3DKSPCallback(float KSPmelhorSempre, float media, bool apaga);
 
@@ -34,15 +37,29 @@
         public delegate void ActualizaLegendaTSPCallback(int numeroDeCidades);
 
         /// <summary>
-        /// The argument order differs here. KSP passes melhorSempre before melhor, while the TSP
-        /// and Real chart delegates pass melhor first, so each target must follow its own
-        /// delegate's order.
+        /// The argument order differs between the chart delegates. KSP and Real pass melhorSempre
+        /// (best ever) before melhor (best of the current generation), which is the order their
+        /// simulation loops put into the object[] handed to Invoke. TSP still declares melhor
+        /// first. Invoke binds the object[] by position only, so a target whose parameters
+        /// disagree with its delegate swaps the two series silently.
         /// </summary>
+        /// <param name="geracaoActual">Generation being plotted.</param>
+        /// <param name="melhorSempre">Best quality found in any generation so far.</param>
+        /// <param name="melhor">Best quality of the current generation.</param>
+        /// <param name="media">Mean quality of the current generation.</param>
         public delegate void KSPActualizaGraficoCallback(int geracaoActual, float melhorSempre, float melhor, float media);
 
         public delegate void TSPActualizaGraficoCallback(int geracaoActual, float melhor, float melhorSempre, float media);
 
-        public delegate void RealActualizaGraficoCallback(int geracaoActual, double melhor, double melhorSempre, double media);
+        /// <summary>
+        /// Same order as KSPActualizaGraficoCallback: the Real loop sends melhorSempre in the
+        /// second position and the generation's melhor in the third.
+        /// </summary>
+        /// <param name="geracaoActual">Generation being plotted.</param>
+        /// <param name="melhorSempre">Best quality found in any generation so far.</param>
+        /// <param name="melhor">Best quality of the current generation.</param>
+        /// <param name="media">Mean quality of the current generation.</param>
+        public delegate void RealActualizaGraficoCallback(int geracaoActual, double melhorSempre, double melhor, double media);
 
         public delegate void DesenhaItenerarioCallback(bool apaga);
 
@@ -68,7 +85,8 @@
 
         /// <summary>
         /// Three series for each of KSP, TSP and Real: best ever, best of each generation and mean
-        /// of each generation.
+        /// of each generation. Within each problem this is the same order in which the KSP and Real
+        /// chart delegates receive their values, best ever first.
         /// </summary>
         private enum TipoDados
         {
